An aggregate value record carries a start and an end date, but offers no way to ask whether a given moment falls inside them. Callers have to compare the dates themselves and handle missing ones. Let the record answer that, counting both limits as inside and treating an unset date as open.

The record holds three Calendar dates, and for the end date getEndDate simply hands back the stored reference. Nothing here interprets the dates, so any caller that wants to know whether a value applies at some moment must fetch both ends and compare them itself. The constructor defaults cover the timestamp, the delete flag, the symbol and the data, not the dates, so an end date can be null. The serializer already checks getEndDate for null before using it. A caller that forgets that check gets a null reference failure instead of an answer.

I put the question on the bean, because it owns both limits and the rule for a missing one belongs next to them. Filling in far-past or far-future dates as defaults would also spare callers the null check, but it would change what getEndDate returns and probably what gets written out, so I leave the stored values alone. I compare getTimeInMillis values, since the question is about instants and the serializer already treats the start date that way.

Take a start at 1000 ms and an end at 2000 ms. Today the record only returns the dates. With isWithinDates, 1500 gives true, 1000 and 2000 give true because both limits count as inside, and 999 and 2001 give false. With the end date unset, 5000 gives true, whereas a direct call to getTimeInMillis on the result of getEndDate fails today. If neither date is set, every moment is inside; if the start lies after the end, none is.

The delete flag stays out of the answer. Whether a deleted record still applies is a separate decision, and callers can combine this with getDeleteFlag; the comment says so. A null argument fails on its first use, which seems right, as there is no moment to test. The class summary should mention the new question too. Tests should pin both exact limits, one millisecond outside each, and each date unset in turn.

@@ -1,7 +1,8 @@
 /*
  * Holds one aggregate value record: group and company names, who last modified it, a field number,
  * a timestamp, three Calendar dates, a delete flag, and a symbol and data object. The constructor
- * sets the defaults: timestamp 0, delete flag false, and fresh symbol and data objects. setSymbol
+ * sets the defaults: timestamp 0, delete flag false, and fresh symbol and data objects.
+ * isWithinDates tells whether a moment falls inside the start and end dates. setSymbol
  * copies six properties into the symbol this bean owns, but setData replaces the data reference
  * outright. Serialization runs through the ISerializable members, which pass the whole object to
  * Serialization.writeObject and readObject.
@@ -162,6 +163,22 @@
 			return this.endDate;
 		}
 
+		// Compares instants in milliseconds, with both limits counted as inside. A start or end date
+		// that is null leaves that side open. The delete flag plays no part in the answer.
+		public virtual bool isWithinDates(Calendar date)
+		{
+			long millis = date.getTimeInMillis();
+			if (this.startDate != null && millis < this.startDate.getTimeInMillis())
+			{
+				return false;
+			}
+			if (this.endDate != null && millis > this.endDate.getTimeInMillis())
+			{
+				return false;
+			}
+			return true;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(104)]
 		public virtual bool getDeleteFlag()
